The clone test claims the clay bruiser prefab keeps its stats, but it only compares the prefab's base damage before and after the plug-in starts. If Awake wrote level damage, armour, regen, move speed or any other stat to the prefab instead of the clone, the test would still pass. The same holds for the prefab's pod and item display, and for the toolbot, whose pod the clone borrows. The test should snapshot all of these before start-up and fail if any of them changes. Only the clone should ever be edited.

The test snapshots a handful of prefab values before calling TheHybridHost.Program.Start, then checks the clone and finally the prefab. For the clone it compares eleven stat fields of CharacterBody against a literal tuple. For the prefab it stores only baseDamage in a local named damage and later asserts that baseDamage is unchanged. The comment above the prefab checks says the prefab "keeps its name, stats, model, aim origin and capsules", but for stats only one of the eleven fields is guarded. That is the gap I want to close.

The risk is concrete. A clone-based survivor is easy to break by setting a field through the wrong reference, for example by grabbing the prefab's CharacterBody once and reusing it. If Awake set baseDamage on the clone but baseArmor or baseMoveSpeed on the prefab, every current assertion would still hold, because the clone's values would come out right either way. The prefab's damage check would pass too, since damage is the one field read. Only a whole-stat comparison catches that.

The same reasoning applies to preferredPodPrefab. The clone is expected to take the toolbot's pod. A slip that assigns the pod to the prefab, or that swaps the toolbot's own pod, leaves today's single Assert.Same untouched. That assertion reloads the toolbot after Start and compares its current pod with the clone's. If the toolbot's pod had been replaced with the clone's value, the two would still be the same object. To pin that down I load the toolbot and read its pod before Start, then assert that both the clone and the toolbot still reference that snapshot. Moving the Resources.Load call earlier changes nothing else, because the test only reads from the toolbot.

For the item display I cannot assume what the stub prefab carries. So I record whether the prefab has an ItemDisplay before Start and assert the same presence afterwards. The existing Assert.NotNull on the clone's ItemDisplay stays. Together they show that, if Awake adds a display, the display lands on the clone only. That matches the existing SetStateOnHurt check at the end.

To compare all the stats, I pull the eleven-field read into a small private static helper that returns them as a tuple, in the order the expected literal already uses. The clone assertion then becomes a comparison of the literal against Stats(stats). The prefab gets a snapshot prefabStatValues = Stats(prefabStats) before Start and a comparison against Stats(prefabStats) afterwards. Keeping one reader for both sides means the clone check and the prefab check cannot drift apart if a stat is later added to the list. I considered writing eleven separate prefab locals next to damage, but that repeats the field list a second time and invites exactly that drift.

Take an example. Say Awake wrongly sets baseArmor = 70 on the prefab and the stub prefab's armour was 20. Today the clone check sees 70 only if the clone also got it, and the prefab check looks at baseDamage alone, so an armour leak on the prefab goes unnoticed. With the new lines the prefab snapshot holds 20 in the armour slot, the post-start tuple holds 70, and Assert.Equal on the two tuples fails. In the correct case, where only the clone is touched, both tuples match element for element and the test passes as before.

For the pod, suppose Awake assigned the toolbot's pod to the prefab instead of the clone. If the stub prefab started with no pod, the snapshot prefabPod is null and the post-start value is the toolbot's pod. Assert.Same then fails. When both stay null, Assert.Same passes, because it compares references and two nulls are equal. So a prefab without a pod is handled without a special case.

The tuple has eleven elements, which C# nests through ValueTuple's rest slot. Equality still compares every element, as the existing literal comparison already relies on. The damage local goes away because the full snapshot covers it, so no check is loosened: the base damage comparison is still made, now as one element of the larger tuple. The prefab comment becomes wrong about what is covered, so I reword it to list the pod and item display. The header comment's summary of "checks the prefab against its snapshot" stays accurate.

What the test now pins down is that Start leaves the prefab's eleven stats, its pod reference and its item-display presence exactly as they were. The toolbot must keep the very pod object the clone borrows. The clone's own expected values are unchanged. The single-registration caveat about SurvivorAPI.Survivors still applies, since nothing here runs Start a second time.

@@ -26,7 +26,13 @@
             Vector3 modelScale = prefabModel.localScale;
             Vector3 modelPosition = prefabModel.localPosition;
             Vector3 aimOrigin = prefabStats.aimOriginTransform.localPosition;
-            float damage = prefabStats.baseDamage;
+            // Every stat the clone overrides, so the prefab is checked against all of them rather
+            // than against its damage alone.
+            var prefabStatValues = Stats(prefabStats);
+            GameObject prefabPod = prefabStats.preferredPodPrefab;
+            bool prefabHasItemDisplay = prefab.GetComponent<ItemDisplay>() != null;
+            GameObject toolbot = Resources.Load<GameObject>("Prefabs/CharacterBodies/toolbotbody");
+            GameObject toolbotPod = toolbot.GetComponent<CharacterBody>().preferredPodPrefab;
             // With the stub prefab's single capsule, radius 1.5 and height 5, the clone should
             // show 0.15 and 2.
             var capsules = prefab.GetComponentsInChildren<KinematicCharacterMotor>().Select(m => (m.Capsule.radius, m.Capsule.height)).ToArray();
@@ -40,9 +46,7 @@
             Assert.NotSame(prefab, body);
             Assert.Equal("TheHybrid", body.name);
             CharacterBody stats = body.GetComponent<CharacterBody>();
-            Assert.Equal((15f, 0.1f, 5f, 0.25f, 600f, 50f, 70f, 5f, 0.5f, 8f, 1f),
-                (stats.baseDamage, stats.levelDamage, stats.baseCrit, stats.levelCrit, stats.baseMaxHealth, stats.levelMaxHealth,
-                 stats.baseArmor, stats.baseRegen, stats.levelRegen, stats.baseMoveSpeed, stats.baseAttackSpeed));
+            Assert.Equal((15f, 0.1f, 5f, 0.25f, 600f, 50f, 70f, 5f, 0.5f, 8f, 1f), Stats(stats));
             Assert.Equal(capsules.Select(c => (c.radius * 0.1f, c.height * 0.4f)),
                 body.GetComponentsInChildren<KinematicCharacterMotor>().Select(m => (m.Capsule.radius, m.Capsule.height)));
             Transform model = body.GetComponent<ModelLocator>().modelBaseTransform;
@@ -53,16 +57,19 @@
             Assert.Equal(aimOrigin + new Vector3(0, -1, 0), stats.aimOriginTransform.localPosition);
             SetStateOnHurt hurt = body.GetComponent<SetStateOnHurt>();
             Assert.Equal((false, false, true), (hurt.canBeStunned, hurt.canBeHitStunned, hurt.canBeFrozen));
-            GameObject toolbot = Resources.Load<GameObject>("Prefabs/CharacterBodies/toolbotbody");
             // Same requires the clone to reference the toolbot's own pod object rather than a copy
-            // of it.
-            Assert.Same(toolbot.GetComponent<CharacterBody>().preferredPodPrefab, stats.preferredPodPrefab);
+            // of it, and the toolbot must still hold that same pod.
+            Assert.Same(toolbotPod, stats.preferredPodPrefab);
+            Assert.Same(toolbotPod, toolbot.GetComponent<CharacterBody>().preferredPodPrefab);
             Assert.NotNull(body.GetComponent<ItemDisplay>());
             Assert.True(BodyCatalog.FindBodyIndex(body) >= 0);
 
-            // The prefab keeps its name, stats, model, aim origin and capsules.
+            // The prefab keeps its name, every stat, pod, item display, model, aim origin and
+            // capsules.
             Assert.Equal("ClayBruiserBody", prefab.name);
-            Assert.Equal(damage, prefabStats.baseDamage);
+            Assert.Equal(prefabStatValues, Stats(prefabStats));
+            Assert.Same(prefabPod, prefabStats.preferredPodPrefab);
+            Assert.Equal(prefabHasItemDisplay, prefab.GetComponent<ItemDisplay>() != null);
             Assert.Equal((modelScale, modelPosition), (prefabModel.localScale, prefabModel.localPosition));
             Assert.Equal(aimOrigin, prefabStats.aimOriginTransform.localPosition);
             Assert.Equal(capsules, prefab.GetComponentsInChildren<KinematicCharacterMotor>().Select(m => (m.Capsule.radius, m.Capsule.height)));
@@ -70,5 +77,10 @@
             // the clone alone.
             Assert.Null(prefab.GetComponent<SetStateOnHurt>());
         }
+
+        // The stats Awake sets on the clone, in the order the expected tuple above lists them.
+        private static (float, float, float, float, float, float, float, float, float, float, float) Stats(CharacterBody body) =>
+            (body.baseDamage, body.levelDamage, body.baseCrit, body.levelCrit, body.baseMaxHealth, body.levelMaxHealth,
+             body.baseArmor, body.baseRegen, body.levelRegen, body.baseMoveSpeed, body.baseAttackSpeed);
     }
 }
